The system information page always shows every key/value entry of all three groups, so finding one setting means reading through everything. Let a page set a SearchText attached property on the same RichTextBox. While it holds text, only entries whose key or value contains that text, ignoring case and surrounding spaces, should appear, with the matching parts standing out. Groups with no matching entry should disappear, and if nothing matches, a short message should say so, with wording that an InfoNoMatchText resource can replace. With no search text, the page must look as it does today.

The document is built in OnDocumentChanged, which takes the view model from the changed property, walks the entries of each group and gives every entry a table row. Nothing in that loop asks whether an entry is wanted: each pass appends a TableRow and fills two cells. The reader of the page therefore gets the whole list every time, and the only input that decides which entries appear is the model itself.

The need is a second input, the text the user is looking for. Since the existing input is an attached property on the RichTextBox, the natural home for the new one is beside it, as SearchText. A page can then bind both in markup, and neither the view model nor the control has to learn anything about searching. Filtering in the view model is the obvious alternative, but it would make the model carry a display concern, and it still could not mark the matching parts of a value, because only this code creates the Run elements.

The callback is the part that needs the most care. Today it casts e.NewValue to SystemInfoViewModel. If the search property uses the same callback, e.NewValue is a string when the search changes and the method returns early. So I read the model with GetDocument from the target instead. By the time a property-changed callback runs, the property system already returns the new value, so a changed Document gives the same model as before, and a changed SearchText finds the model that is already attached.

Reading both values from the target also settles the order of bindings. If SearchText arrives first, there is no model yet and the method returns. When Document arrives, the build picks up the waiting search text. If Document arrives first, the full page is built and then narrowed. Neither order needs special handling, and a separate callback for the search would only repeat the same steps.

One present behaviour stays on purpose. Setting Document to null or to some other type returns early and leaves the old document on screen. That is still so, and a search typed after such a reset also changes nothing, because there is no model to rebuild from. Clearing the control might be sensible, but it is a different decision and would surprise a page that relies on the present result.

I normalise the search text once. Null, empty and whitespace-only text all become null, and anything else is trimmed. After that, a null searchText means no search, and every later test can rely on a non-null value having at least one character. That matters for the loop that marks matches, because an empty search string would match at every position without advancing.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison may match a stretch of text whose length differs from that of the search text, and cutting the string by searchText.Length would then mark the wrong characters. With an ordinal comparison the matched part always has exactly the length of the search text, so the cut is safe. These entries are most likely technical names, versions and paths, where ordinal rules are what people expect anyway.

Take an entry with key "OS Version" and value "Windows 10", and another with key "Memory" and value "16 GB". Today both get a row, and each cell holds one Run with the full text. With SearchText set to " win ", the text becomes "win". The first entry is kept because its value matches at position 0. Its key is still a single Run, and its value becomes a bold Run "Win" followed by a plain Run "dows 10". The second entry matches in neither place and gets no row.

Repeated matches are the other case worth working through. For the value "10.0.19045" and the search "0", the matches lie at positions 1, 3 and 7. The cell receives the runs "1", "0", ".", "0", ".19", "0" and "45", and joined together they give the original value back. When a match ends the text, nothing remains and no empty trailing Run is added. When there is no match at all, one Run with the whole text is added, which is exactly what the cell holds today. That path also takes a null value without touching its length, since FindMatch answers -1 for null text and the position stays at 0.

The row counter needs a look, because the loop indexes the rows by currentTableIndex after appending. The skip sits before the append, so a rejected entry neither adds a row nor moves the counter, and the index still points at the row just added. The same counter then tells me, once the loop is done, whether the group has any rows. If a search is active and the counter is 0, the group's heading and table are left out. Without a search, an empty collection still produces its heading and an empty table, as the comment there already describes, so I keep that condition tied to the search.

When every group drops out, the document would be blank, and a blank page looks like a fault. Without a search each group always adds two blocks, so a document with no blocks can only come from a search that found nothing. In that case I add one paragraph saying "No matching entries". The file already takes its sizes and spacing from resources with fixed defaults, so the wording follows the same habit: a string resource called InfoNoMatchText wins if there is one, which also leaves room for translation. The paragraph goes in before the margin loop, so it gets the same spacing as the other blocks, and the comment on that loop has to speak of every block.

For marking the matches I reuse the accent brush that already colours the headings, together with bold weight. A background colour would need a second brush that reads well under each colour scheme, and I would have to guess at one. The bold weight also keeps a match visible if the accent is close to the normal text colour. The comment on that brush says it is for the headings only, so it has to mention the matches too.

Both cells currently build their paragraph with the same font size and padding written out twice. The marking logic would have to go into both, and the no-match message wants the same look. One helper, CreateInfoParagraph, therefore serves all three, with a null search text for the message so that it is never marked. The right alignment of the key cell stays where it is. Each change of the search rebuilds the whole document, which I accept because the tables are probably short. The control is probably read-only as well, so no user input should be lost.

A test should run on an STA thread with a RichTextBox and a filled model. It should pin down that the document without a search has six blocks, even when a group is empty, and that null, empty and blank search texts all give that same result. It should check that both binding orders end in the same filtered document, that matching ignores case, that a hit in the key alone keeps the row, and that the runs of a cell join back to the full text. Finally, it should check that a search without hits gives exactly one paragraph, and that clearing the search brings the full page back.

@@ -3,7 +3,8 @@
  * generated FlowDocument. On each change it reads font sizes, margin and padding from resources,
  * falling back to fixed defaults, then builds, for each of three info groups, a heading paragraph
  * in the accent brush followed by a two-column key/value table. The finished document replaces the
- * RichTextBox's Document, and any exception is logged and rethrown.
+ * RichTextBox's Document, and any exception is logged and rethrown. An optional SearchText property
+ * keeps only the entries that contain its text, marks the matches and drops groups without any.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,25 @@
             obj.SetValue(DocumentProperty, value);
         }
 
+        /// <summary>
+        /// Text that an entry's key or value must contain, ignoring case, to be shown. Null, empty or
+        /// blank text shows every entry. A change rebuilds the document from the current model.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.RegisterAttached("SearchText", typeof(string), typeof(InfoRichTextBoxHelper),
+            new PropertyMetadata(null, OnDocumentChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(RichTextBox))]
+        public static string GetSearchText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SearchTextProperty);
+        }
+
+        public static void SetSearchText(DependencyObject obj, string value)
+        {
+            obj.SetValue(SearchTextProperty, value);
+        }
+
         #endregion
 
         private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,14 +69,20 @@
 
                 if (richTextBox == null) return;
 
-                // Setting the property back to null or to another type returns early, leaving the
-                // previously built document in place.
-                if (e.NewValue == null || !(e.NewValue is SystemInfoViewModel)) return;
-
-                SystemInfoViewModel infoModel = e.NewValue as SystemInfoViewModel;
-
-                // Despite the variable name, this brush colors the group heading text (Foreground
-                // below), not a background.
+                // This callback serves both attached properties, so the model is read from the target
+                // and not from the change. Setting Document back to null or to another type returns
+                // early, leaving the previously built document in place.
+                SystemInfoViewModel infoModel = GetDocument(richTextBox) as SystemInfoViewModel;
+
+                if (infoModel == null) return;
+
+                string searchText = GetSearchText(richTextBox);
+
+                // From here on null means that no search is active.
+                searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+                // Despite the variable name, this brush colors the text of the group headings and of
+                // the search matches (Foreground below), not a background.
                 Brush groupBackgroundColor = ColorSchemeResources.GetBrush(AboutWindow.ColorScheme, ColorSchemeBrush.AccentColorBrush);
 
                 var section = new FlowDocument();
@@ -117,10 +143,15 @@
 
                     int currentTableIndex = 0;
 
-                    // An empty collection leaves the group with a heading and a table holding one
-                    // empty row group.
+                    // Without a search, an empty collection leaves the group with a heading and a
+                    // table holding one empty row group.
                     foreach (var tableContent in currentSectionInfo.Item2)
                     {
+                        // While searching, an entry stays if its key or its value has a match.
+                        if (searchText != null
+                            && FindMatch(tableContent.Key, searchText, 0) < 0
+                            && FindMatch(tableContent.Value, searchText, 0) < 0) continue;
+
                         table.RowGroups[0].Rows.Add(new TableRow());
 
                         // The counter equals the number of rows added so far minus one after
@@ -129,33 +160,37 @@
 
                         TableCellCollection newKeyValueRowCellCollection = newKeyValueRow.Cells;
 
-                        TableCell tableCell2 = new TableCell(new Paragraph(new Run(tableContent.Key))
-                        {
-                            FontSize = infoPageContentFontSize,
-
-                            Padding = new Thickness(left: 5, top: infoTextPadding, right: 5, bottom: infoTextPadding),
-                        });
+                        TableCell tableCell2 = new TableCell(CreateInfoParagraph(tableContent.Key, searchText,
+                            groupBackgroundColor, infoPageContentFontSize, infoTextPadding));
 
                         // Keys are right-aligned so they sit against the value column.
                         tableCell2.TextAlignment = TextAlignment.Right;
 
                         newKeyValueRowCellCollection.Add(tableCell2);
 
-                        newKeyValueRow.Cells.Add(new TableCell(new Paragraph(new Run(tableContent.Value))
-                        {
-                            FontSize = infoPageContentFontSize,
-
-                            Padding = new Thickness(left: 5, top: infoTextPadding, right: 5, bottom: infoTextPadding),
-                        }));
+                        newKeyValueRow.Cells.Add(new TableCell(CreateInfoParagraph(tableContent.Value, searchText,
+                            groupBackgroundColor, infoPageContentFontSize, infoTextPadding)));
                     }
+
+                    // A search that leaves a group without rows hides its heading as well.
+                    if (searchText != null && currentTableIndex == 0) continue;
 
                     section.Blocks.Add(infoPara);
 
                     section.Blocks.Add(table);
                 }
 
-                // This runs after all groups are built so that every heading and table gets the
-                // margin; with the 20.0 default, each block gets 20 above and 20 below.
+                // Only a search without any match leaves the document empty at this point.
+                if (section.Blocks.Count == 0)
+                {
+                    string noMatchText = (richTextBox.TryFindResource("InfoNoMatchText") as string) ?? "No matching entries";
+
+                    section.Blocks.Add(CreateInfoParagraph(noMatchText, null,
+                        groupBackgroundColor, infoPageContentFontSize, infoTextPadding));
+                }
+
+                // This runs after all blocks are added so that every one of them gets the margin;
+                // with the 20.0 default, each block gets 20 above and 20 below.
                 foreach (var currentBlock in section.Blocks)
                 {
                     currentBlock.Margin = new Thickness(left: 0, top: infoTextMarginBottom, right: 0, bottom: infoTextMarginBottom);
@@ -172,5 +207,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a content paragraph in which every match of searchText is bold and drawn in
+        /// matchBrush. A null searchText gives a single plain run.
+        /// </summary>
+        private static Paragraph CreateInfoParagraph(string text, string searchText, Brush matchBrush,
+            double fontSize, double verticalPadding)
+        {
+            var paragraph = new Paragraph()
+            {
+                FontSize = fontSize,
+
+                Padding = new Thickness(left: 5, top: verticalPadding, right: 5, bottom: verticalPadding),
+            };
+
+            int position = 0;
+
+            int match;
+
+            while ((match = FindMatch(text, searchText, position)) >= 0)
+            {
+                if (match > position) paragraph.Inlines.Add(new Run(text.Substring(position, match - position)));
+
+                paragraph.Inlines.Add(new Run(text.Substring(match, searchText.Length))
+                {
+                    FontWeight = FontWeights.Bold,
+
+                    Foreground = matchBrush,
+                });
+
+                position = match + searchText.Length;
+            }
+
+            // Position 0 means that nothing matched, so the text goes in whole, even if it is null.
+            if (position == 0) paragraph.Inlines.Add(new Run(text));
+            else if (position < text.Length) paragraph.Inlines.Add(new Run(text.Substring(position)));
+
+            return paragraph;
+        }
+
+        // The ordinal comparison guarantees that a match is exactly as long as searchText.
+        private static int FindMatch(string text, string searchText, int startIndex)
+        {
+            if (text == null || searchText == null) return -1;
+
+            return text.IndexOf(searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
